In the backpack, tapping an action that already sits in a quick slot puts it in the next empty slot as well. A few taps on the same action can fill every slot with it, and the player has to empty them again to make room for others. An action should take up one quick slot at most: tapping one that is already in any slot, whether before or after the first empty one, should leave the slots as they are. Everything else stays the same, and doubles a player already has remain until the player empties them.

When an action button reports -1, onNotifyFromButton walks the slots from position 0, stops at the first one whose value is GameIds.ActionNone, and writes GameIds.ActionMine + btnID there. The only question it asks of a slot is whether it is empty. It never compares a slot's value with the action about to be written, so nothing in this branch prevents the same action from landing in a second slot.

Take four empty slots and a button with btnID 2. The first tap writes GameIds.ActionMine + 2 to position 0. On the second tap position 0 is no longer empty, so the loop moves on and writes the same value to position 1. Two more taps fill positions 2 and 3, and from then on no other action can go in until a slot is emptied. With the new lines the first tap does the same as today, and the second finds the action at position 0 and writes nothing, so positions 1 to 3 stay free.

The tempting small fix is to add a comparison inside the existing loop and break when the action turns up. That is not enough, because the loop ends at the first empty slot. Suppose position 0 has been emptied and position 1 holds GameIds.ActionMine + 2. A tap on button 2 would meet the empty slot first, write the action to position 0 and never look at position 1. The check has to cover all the slots before anything is written, so I separate the two questions: isActionInSlot looks through every position for the action, and findEmptySlot gives the first empty position. In this example the first answers true and both slots keep what they hold.

I also consider hiding an action's button once it is in a slot, much as a locked action's button hides itself in refreshAs. That would change what the player sees in the grid, and the rule would then rest on the button's display state. Turning the tap away where the slot is written keeps the rule next to the write. Moving the action to the first empty slot instead would be another possible behaviour, but it would shift a slot the player has already arranged, which nobody expects from a second tap.

Full slots need care because findEmptySlot returns -1 when nothing is free. The branch tests for that before calling setActiveUserActionForPos, so -1 never goes in as a position. Today a tap with no empty slot also writes nothing, since the loop simply runs out, and that outcome is unchanged. The call to onShowUpdate at the end of the method still runs in every case, including when the tap is turned away.

A player may already have the same action in two slots, and those values are probably kept in the saved game. I leave them alone. Cleaning them up on opening would mean writing player data merely because a panel is shown, and the player can already empty a slot through the branch for 10. If one of two doubles is emptied, tapping the action again does not bring the second one back, because the remaining one is found.

Two comments need to follow. The summary above onNotifyFromButton says that -1 puts an action in the first empty slot, which becomes true only when no slot holds it yet. The remark in the grid refresh speaks only of locked actions, so it gains a line saying where an action that is already in a slot is turned away. The method's signature and the codes 10, -1 and 1 keep their meaning, so the phone screen that opens the backpack and the test that empties slot 0 through its remove button should not notice anything.

A test should send -1 twice for the same button and check that only position 0 holds the action. A second case should place the action at position 1, leave position 0 empty, and check that a tap changes neither; this is the one that a check inside the old loop would fail. It is also worth confirming that two different actions still go to positions 0 and 1, and that a tap with all slots taken leaves them untouched.

@@ -43,6 +43,7 @@
     {
         TORVOROGridGuiPanelInterface.createGridWith(actionsGrid, oneActionObj.gameObject, ref actionButtons, GameData.NumberOfActions);
         // A locked action's button hides itself in refreshAs.
+        // An action that is already in a slot is turned away in onNotifyFromButton.
         TORVOROGridGuiPanelInterface.updateGrid(actionsGrid, ref actionButtons, delegate (GameObject button, int position)
         {
             button.SetActive(true);
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// 10 from a slot empties it, -1 from an action puts it in the first empty slot, 1 from a
-    /// mineral throws one away.
+    /// 10 from a slot empties it, -1 from an action puts it in the first empty slot unless a
+    /// slot holds it already, 1 from a mineral throws one away.
     /// </summary>
     public override void onNotifyFromButton(int btnID, int actionID)
     {
@@ -81,13 +82,10 @@
         }
         else if (actionID == -1)
         {
-            for (int i = 0; i < slots.Length; i++)
+            int emptySlot = findEmptySlot();
+            if (emptySlot != -1 && !isActionInSlot(btnID))
             {
-                if (PlayerController.get().getActiveUserActionForPos(i) == GameIds.ActionNone)
-                {
-                    PlayerController.get().setActiveUserActionForPos(i, GameIds.ActionMine + btnID);
-                    break;
-                }
+                PlayerController.get().setActiveUserActionForPos(emptySlot, GameIds.ActionMine + btnID);
             }
         }
         else if (actionID == 1)
@@ -96,4 +94,34 @@
         }
         onShowUpdate();
     }
+
+    /// <summary>
+    /// True when any quick slot, before or after the first empty one, holds this button's action.
+    /// </summary>
+    private bool isActionInSlot(int btnID)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (PlayerController.get().getActiveUserActionForPos(i) == GameIds.ActionMine + btnID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The position of the first empty quick slot, or -1 when all of them are taken.
+    /// </summary>
+    private int findEmptySlot()
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (PlayerController.get().getActiveUserActionForPos(i) == GameIds.ActionNone)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
